Setting a receive channel name or transmit channel label in UTF-8 currently means the caller must encode the text into bytes first. Let callers pass an ordinary string for both and have it reach the device as UTF-8, so non-ANSI names are not left to each caller's encoding.

SetRxChName2 and SetTxChLabel2 forward a byte array to the native call exactly as they receive it. The comment beside the first says the bytes are already encoded and that this route avoids the ANSI marshalling of SetRxChName. A caller holding a string therefore has to choose the encoding itself and also settle how the text ends. The native calls receive a device, a channel and the bytes, with no length, so a terminating NUL is almost certainly expected, and nothing in these methods supplies one.

I add SetRxChNameUtf8 and SetTxChLabelUtf8, which take a string and reuse the same two native calls. Changing the existing byte methods to append a terminator would alter what current callers send, and they may already include one. Giving the string versions the same names as the byte versions would make a literal null argument ambiguous, so distinct names are safer. Both go through one private helper, ToNativeUtf8, so the encoding and the terminator cannot drift apart between names and labels.

Take "Süd" as an input. Today a caller who simply converts it to UTF-8 passes 53 C3 BC 64, and SetRxChName2 hands over those four bytes with no end marker. With the new method the same string becomes 53 C3 BC 64 00. An empty string becomes a single 00 byte, while null stays null and is passed on as a null pointer. I keep those two apart because the program already passes null to the plain string setters when the entered value is "-", which probably means clearing the name. Whether the byte-based native calls treat null the same way still has to be checked against the native library.

A test should pin down the bytes for an accented name, an empty string and null, for both the receive and transmit methods. It should also confirm that the byte methods still forward their array untouched. I leave length limits alone, since nothing in these methods states one.

@@ -118,9 +118,29 @@
             CDeviceDll.Device_SetRxChName2(device_, channel, name);
         }
 
+        public void SetRxChNameUtf8(int channel, string name)
+        {
+            // UTF-8 is also what GetCh expects when it decodes the name.
+            CDeviceDll.Device_SetRxChName2(device_, channel, ToNativeUtf8(name));
+        }
+
         public void SetTxChLabel2(int channel, byte[] name)
         {
             CDeviceDll.Device_SetTxChLabel2(device_, channel, name);
+        }
+
+        public void SetTxChLabelUtf8(int channel, string name)
+        {
+            CDeviceDll.Device_SetTxChLabel2(device_, channel, ToNativeUtf8(name));
+        }
+
+        // Encodes text as UTF-8 with a terminating NUL, since the native setters take no length.
+        // A null string stays null and reaches native code as a null pointer.
+        private static byte[] ToNativeUtf8(string text)
+        {
+            if (text == null)
+                return null;
+            return Encoding.UTF8.GetBytes(text + '\0');
         }
 
         public void SetTxChEnabled(int channel, bool value)
